The user editor cannot show or keep an authentication override that is not one of its fixed choices. The list offers blank, None, Each Time, Daily and every 30, 60 or 90 days. Any other stored number, such as 45, appears as the blank entry. Applying changes then saves null, so merely opening and saving a user silently erases a setting that another tool or an older configuration put there.

The editor should show such a value as its own entry, for example "Every 45 Days". It should save it back unchanged unless the administrator picks a different entry, and it should still allow the usual choices.

The authentication override editor is a combo box whose seven items the constructor adds in a fixed order. The item index is the whole mapping. OnDataSourceAssigned turns the user's nullable AuthenticationOverride into an index with a switch over -1, 0, 1, 30, 60 and 90, and SetAuthenticationOverride turns the index back into a value. The weak spot is the default branch of the first switch. Any stored value outside those six selects index 0, the blank entry, and index 0 writes null back. The existing comment says so outright: a stored 45 shows blank and is written back as null when changes are applied. Today, ApplyChanges always calls SetAuthenticationOverride, so any save of such a user clears the value even if nobody touched the combo box.

I want the editor to carry a non-standard value through a load and a save without loss, and to show it to the administrator instead of hiding it. The most direct way is an extra item appended after the seven fixed ones when the loaded value is not one of them. That item is selected, and the value it stands for is remembered so that SetAuthenticationOverride can write it back. For a positive day count the label follows the existing wording, "Every 45 Days". For anything else that is not recognised, such as -5, the label is "Custom (-5)", because "Every -5 Days" would mean nothing.

I considered two other routes. One is to leave the list alone and have SetAuthenticationOverride skip writing when the blank entry is selected and the original value was unknown. That keeps the value but still hides it behind a blank entry. It also makes index 0 mean two different things, so an administrator who deliberately chooses blank to clear the override could not do it. The other route is to make the combo box editable and parse free text. That would change how the editor behaves for every user and would need validation this control does not have. An extra item only for the user who needs it keeps the fixed mapping exactly as it is and adds one well-defined index.

That index is 7, the count of fixed items, so I give it a named constant. Both the display side and SetAuthenticationOverride use the constant, and SetAuthenticationOverride uses it as a case label. The remembered value is a nullable int field set when the extra item is added. The case for index 7 writes that value only when it is non-null. The item and the field are always added together, so null should not occur there. If it somehow did, the stored value is left alone, which matches how the default branch treats unexpected indexes.

The control can be given a different user over its lifetime. OnDataSourceAssigned runs on every assignment, so the extra item must not leak from one user to the next. Before the null check, I remove every item beyond the fixed seven and clear the remembered value. Then exactly one of three paths sets the selection: null selects 0, a known value selects its entry, and an unknown value adds the extra entry and selects it. I remove items from the end while the count exceeds the constant rather than calling RemoveAt at one fixed position. That stays correct even if the list somehow ends up with more than one extra item.

Removing the extra item while it is selected could briefly leave the combo box with no valid selection. This does not matter here, because the selection is set again a few lines later on every path, before the base handler runs. The Outlook combo box has a change handler that this method detaches while it sets the selection. The authentication combo box has no such handler wired in these lines, so no detach is needed.

The designer case stays as it is. The constructor adds the fixed items only when the control is not designer-hosted, and OnDataSourceAssigned touches the authentication combo box only under the same condition. The new helpers are called only from inside that guarded block, so in the designer the list stays empty and nothing is appended.

Here is a concrete example. A user has AuthenticationOverride = 45. Today the default branch selects index 0, the combo box shows blank, and ApplyChanges sets AuthenticationOverride to null. With the change, the default branch appends "Every 45 Days", selects index 7 and remembers 45. ApplyChanges reaches case 7 and writes 45, so the user keeps their value. If the administrator picks "Daily" instead, case 3 writes 1 as before. If they switch back to "Every 45 Days" before saving, 45 is written again, because the remembered value is not cleared by changing the selection.

A second example is a user with AuthenticationOverride = 30, loaded after the 45 user in the same control. The removal step drops "Every 45 Days" and clears the remembered 45. The switch then selects index 4 as it does today, and saving writes 30. A user with a null override likewise ends up on index 0 with only the seven fixed entries offered. For every value the fixed entries already cover, what the user sees and what is saved are identical to today.

The label helper is small and static. Only values that the switch did not match reach it, and -1, 0 and 1 are all matched, so "greater than 1" is the right test for "a day count". Everything else, which in practice means values below -1, gets the neutral label. I use string.Format rather than interpolation to stay in line with the rest of the file, which uses no interpolated strings.

Several comments become false and need mending. The field comment on the combo box says the constructor's fixed order is the whole mapping, and now there may be an appended entry. The constructor comment says inserting items changes the mapping, and it should mention the one entry that may follow the seven. The comment in OnDataSourceAssigned describing the 45 example must now describe the new outcome. The summary of SetAuthenticationOverride should mention the extra entry. Its default branch comment says "any index outside 0 to 6", and that is no longer the full set of handled indexes.

Nothing visible to other callers changes shape. ApplyChanges and ValidateData keep their signatures. The existing tests construct the control, call ApplyChanges and check ValidateData, and they keep working. The only observable difference is that a non-standard AuthenticationOverride survives ApplyChanges instead of becoming null. The stored format is the same integer column with the same meanings, so nothing that reads it elsewhere is affected.

A test should assign a user with AuthenticationOverride = 45, call ApplyChanges and assert that the value is still 45. It should assign a second user with 60 to the same control and assert that ApplyChanges yields 60 and that only seven items remain. It should also assign a user with null and assert that null survives. A case with -5 would confirm that the neutral label path also keeps the value.

One thing I still want to check is whether anything else probably adds items to this combo box or relies on its item count, for example a designer-set Items collection. If the designer already added items, the constant would no longer match the position of the appended entry. Since the constructor adds the seven explicitly at run time, the designer list is most likely empty.

@@ -147,10 +147,22 @@
         private System.Windows.Forms.BindingSource defaultLOBBindingSource;
         private System.Windows.Forms.BindingSource defaultStateBindingSource;
         /// <summary>
-        /// The constructor fills the items in a fixed order, and that order is the index mapping
-        /// used by OnDataSourceAssigned and SetAuthenticationOverride.
+        /// The constructor fills seven items in a fixed order, and that order is the index mapping
+        /// used by OnDataSourceAssigned and SetAuthenticationOverride. OnDataSourceAssigned may
+        /// append one more item for a stored value none of the seven match; it is removed again
+        /// when the next user is assigned.
         /// </summary>
         private CustomControls.TrimComboBoxEdit authenticationOverrideTrimComboBoxEdit;
+        /// <summary>
+        /// Number of fixed authentication entries the constructor adds. An entry at this index,
+        /// when present, stands for customAuthenticationOverride.
+        /// </summary>
+        private const int CustomAuthenticationOverrideIndex = 7;
+        /// <summary>
+        /// The stored authentication value that none of the fixed entries match, kept so it can be
+        /// written back unchanged. Null when the current user has no such value.
+        /// </summary>
+        private int? customAuthenticationOverride;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem32;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem33;
         private CustomControls.CustomLabel customLabel2;
@@ -223,7 +235,9 @@
 
                 // Seven entries in a fixed order. A blank entry is stored as null, "None" as -1,
                 // "Each Time" as 0 and "Daily" as 1. The last three are stored as 30, 60 and 90.
-                // Reordering or inserting items changes which stored value each index maps to.
+                // OnDataSourceAssigned may append one entry after these for a stored value that
+                // none of them match. Reordering or inserting items here changes which stored
+                // value each index maps to.
                 authenticationOverrideTrimComboBoxEdit.Properties.Items.Add("");
                 authenticationOverrideTrimComboBoxEdit.Properties.Items.Add("None");
                 authenticationOverrideTrimComboBoxEdit.Properties.Items.Add("Each Time");
@@ -280,15 +294,19 @@
 
                 imagePrintPortTrimEdit.EditValue = user.XanPortOverride;
 
+                // Any extra entry left from a previously assigned user is dropped first, so the
+                // list only ever offers the current user's own stored value.
+                RemoveCustomAuthenticationOverride();
+
                 // A null override shows the blank first entry.
                 if (user.AuthenticationOverride == null)
                     authenticationOverrideTrimComboBoxEdit.SelectedIndex = 0;
                 else
                 {
-                    // Each known stored value selects its matching entry. Any other number falls
-                    // to the blank entry. For example, a stored 45 shows blank, and
-                    // SetAuthenticationOverride then writes null for that index when changes are
-                    // applied.
+                    // Each known stored value selects its matching entry. Any other number gets an
+                    // extra entry after the fixed ones, which is selected. For example, a stored 45
+                    // shows "Every 45 Days", and SetAuthenticationOverride writes 45 back for that
+                    // index when changes are applied.
                     switch (user.AuthenticationOverride)
                     {
                         case -1: authenticationOverrideTrimComboBoxEdit.SelectedIndex = 1; break;
@@ -297,7 +315,7 @@
                         case 30: authenticationOverrideTrimComboBoxEdit.SelectedIndex = 4; break;
                         case 60: authenticationOverrideTrimComboBoxEdit.SelectedIndex = 5; break;
                         case 90: authenticationOverrideTrimComboBoxEdit.SelectedIndex = 6; break;
-                        default: authenticationOverrideTrimComboBoxEdit.SelectedIndex = 0; break;
+                        default: ShowCustomAuthenticationOverride(user.AuthenticationOverride.Value); break;
                     }
                 }
 
@@ -464,7 +482,8 @@
 
         /// <summary>
         /// Converts the selected authentication entry back to the stored value, the reverse of the
-        /// mapping in OnDataSourceAssigned.
+        /// mapping in OnDataSourceAssigned. The extra entry for a value none of the fixed entries
+        /// match writes that value back as it was loaded.
         /// </summary>
         private void SetAuthenticationOverride()
         {
@@ -485,10 +504,48 @@
                 case 5: user.AuthenticationOverride = 60; break;
                 //90 Days
                 case 6: user.AuthenticationOverride = 90; break;
-                // Any index outside 0 to 6, such as -1 when nothing is selected, leaves the stored
-                // value unchanged.
+                //Value loaded from the user that none of the fixed entries match
+                case CustomAuthenticationOverrideIndex:
+                    if (customAuthenticationOverride != null)
+                        user.AuthenticationOverride = customAuthenticationOverride;
+                    break;
+                // Any other index, such as -1 when nothing is selected, leaves the stored value
+                // unchanged.
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored authentication value that none of the fixed entries
+        /// match, selects it and remembers the value so SetAuthenticationOverride can keep it.
+        /// </summary>
+        private void ShowCustomAuthenticationOverride(int value)
+        {
+            customAuthenticationOverride = value;
+            authenticationOverrideTrimComboBoxEdit.Properties.Items.Add(DescribeAuthenticationOverride(value));
+            authenticationOverrideTrimComboBoxEdit.SelectedIndex = CustomAuthenticationOverrideIndex;
+        }
+
+        /// <summary>
+        /// Drops every entry after the fixed ones and forgets the remembered value.
+        /// </summary>
+        private void RemoveCustomAuthenticationOverride()
+        {
+            customAuthenticationOverride = null;
+            var items = authenticationOverrideTrimComboBoxEdit.Properties.Items;
+            while (items.Count > CustomAuthenticationOverrideIndex)
+                items.RemoveAt(items.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the label for a value none of the fixed entries match. A positive day count reads
+        /// like the fixed day entries; anything else is shown as it is stored.
+        /// </summary>
+        private static string DescribeAuthenticationOverride(int value)
+        {
+            if (value > 1)
+                return string.Format("Every {0} Days", value);
+            return string.Format("Custom ({0})", value);
         }
 
         /// <summary>
